The chat scene only moves forward when the player taps. Every line of every script needs its own tap, including the short "too early" exchange. There is no way to let a conversation play out by itself.

Please add an optional auto-play mode. When it is on, each message follows the previous one after a configurable delay until the script reaches its ending step. Tapping must still advance at once, without skipping an extra message. The mode must be switchable from the UI during a conversation. With it off, behaviour stays exactly as it is now.

Today a conversation runs entirely from outside calls. `Talking` caches the `SmartPhoneManager`, calls `Init` to clear the old bubbles, snapshots the man's flags, resets `_nowStep` to 0 and calls `NextStep` once. After that, each `NextStep` call increments `_nowStep`, lets `TalkingControll` append the single bubble for that step, and plays the man's chat sound. Nothing inside the class ever calls `NextStep` again. Progress therefore depends entirely on the start-text button that, according to the method's own comment, is pressed to call it.

The ending of a script is only implicit. Each of the four switches has a last case: 6 for the earn-ready and low-love scripts, 4 for the wait and too-early scripts. That case closes the talking window and opens the man's information window. `_nowTalking` is set true in `Talking` and false in `Init`, but nothing clears it when the ending case runs. So the class has no state that says "this conversation is over". An automatic driver needs exactly that.

I want a serialized `autoPlay` switch and an `autoPlayInterval` in seconds, so designers can set a default in the inspector. I also want a small public `SetAutoPlay(bool)` with an `IsAutoPlay` getter, so a toggle button can flip it mid-conversation. When auto-play is on, every `NextStep` ends by scheduling the next one after the interval.

To know when to stop, each of the four ending cases sets `_nowTalking = false` just before closing the window. The scheduler then refuses to start a timer while `_nowTalking` is false. That field is private, and inside this class only `Talking` and `Init` write it. Giving it a real meaning at the end of a script therefore changes nothing anyone else can observe.

I use one `Coroutine` handle, `_autoPlayCoroutine`, rather than firing and forgetting. The reason is double advancing. If the player taps while a timer is pending, the tap's `NextStep` shows the next bubble. The pending timer would then fire a moment later and show yet another one. So the scheduler always stops any pending timer before starting a fresh one, and a tap simply restarts the wait.

The coroutine clears its own handle before it calls `NextStep`. Without that, the nested schedule call would try to stop the coroutine that is currently running.

I considered reusing the existing `DelayMethod` helper. It counts frames, not seconds, so the pace would depend on frame rate. It is also started anonymously from `Update`, with no handle kept. A dedicated coroutine that waits on `WaitForSeconds` gives a stable pace and a handle I can cancel. Because the coroutine checks `autoPlay && _nowTalking` again after the wait, turning auto-play off during the wait also stops it cleanly.

Restarts and window hiding need care. `Talking` goes through `Init`, so stopping the timer in `Init` guarantees a leftover timer cannot push a step into the next man's conversation.

When the ending case closes the window, the panel that holds this component is probably deactivated. Unity stops coroutines on deactivation anyway, but the handle would stay non-null. So an `OnDisable` clears it through the same stop helper.

The scheduler also checks `gameObject.activeInHierarchy` before calling `StartCoroutine`. Starting a coroutine on an inactive object is an error in Unity. Someone could call `SetAutoPlay(true)` while the panel is hidden.

Order inside `NextStep` stays the same: increment, `TalkingControll`, then the sound. Scheduling comes last, so on the ending step `_nowTalking` is already false and nothing is queued. Calls after the ending still behave as the existing comment says. `_nowStep` moves past every case, no bubble is added and the sound still plays. Auto-play never produces such calls, because it stops at the ending.

Here is one example. Take a man whose earn date is empty, so the too-early script runs, with `autoPlay` on and `autoPlayInterval` 1.5. At present, `Talking` shows only the girl's greeting, and the rest waits for three more taps. With auto-play, the greeting appears at once. `GreetingNegativeReply` follows after about 1.5 seconds, and "すみません。\nまたの機会にします…。" after about 3 seconds. At about 4.5 seconds step 4 clears `_nowTalking`, closes the talking window and opens the information window. No timer is left behind.

For the earn-ready script under the same settings, step 5 runs at about 6 seconds. It shows the thanks and calls `SetEarningDate`, exactly as a tap would. Step 6 closes the window at about 7.5 seconds. With `autoPlay` off, `ScheduleAutoPlay` returns immediately, and everything matches today's tap-driven behaviour.

Some edge cases need checking. Calling `SetAutoPlay(true)` before any conversation schedules nothing, because `_nowTalking` is false. The first `NextStep` that `Talking` makes then starts the chain. Turning it on mid-conversation starts a timer from that moment, so the player does not need another tap. An interval of 0 makes `WaitForSeconds` wait one frame, so steps still come one at a time and never in a single burst.

Several things are worth testing in play mode. With auto-play on, each script should produce exactly its bubble count: 5 bubbles for earn-ready, 3 for wait, 5 for low-love and 3 for too-early before the window closes. A tap during the wait should advance exactly one step and restart the delay. Calling `Talking` again while a timer is pending should not put a stale bubble into the new list. With auto-play off, nothing should advance without a tap.

@@ -62,6 +62,21 @@
 	private bool _isEarnComplete;
 	private bool _isEarnDateEmpty;
 	private bool _isLoveRateMax;
+
+	/// <summary>
+	/// When true, the conversation advances by itself, one step every autoPlayInterval seconds,
+	/// until the script reaches its ending step. A tap still advances at once and restarts the wait.
+	/// </summary>
+	[SerializeField]
+	private bool autoPlay = false;
+	[SerializeField]
+	private float autoPlayInterval = 1.5f;
+
+	/// <summary>
+	/// Pending auto-play timer, or null when none is waiting. Only one timer exists at a time, so a
+	/// tap and a timer can never both advance the same step.
+	/// </summary>
+	private Coroutine _autoPlayCoroutine;
 	#endregion
 	
 	// Use this for initialization
@@ -70,6 +85,12 @@
 
 	}
 	
+	void OnDisable ()
+	{
+		//ウィンドウが閉じられたら自動送りを止める
+		StopAutoPlayTimer();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -126,6 +147,79 @@
 
 		//サウンド再生
 		soundMgr.PlaySound_MailTalk_Mens();
+
+		//自動送りが有効なら次のステップを予約
+		ScheduleAutoPlay();
+	}
+
+	/// <summary>
+	/// Whether the conversation currently advances by itself.
+	/// </summary>
+	public bool IsAutoPlay
+	{
+		get { return autoPlay; }
+	}
+
+	/// <summary>
+	/// 自動送りの切り替え（会話中でも切り替え可能）
+	/// Turning it on during a conversation starts the wait from now. Turning it off cancels the
+	/// pending step.
+	/// </summary>
+	public void SetAutoPlay( bool enable )
+	{
+		autoPlay = enable;
+
+		if ( autoPlay )
+		{
+			ScheduleAutoPlay();
+		}
+		else
+		{
+			StopAutoPlayTimer();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any pending timer with a new one, unless auto-play is off, the conversation has
+	/// reached its ending step, or this object is inactive.
+	/// </summary>
+	private void ScheduleAutoPlay()
+	{
+		StopAutoPlayTimer();
+
+		if ( !autoPlay || !_nowTalking ) return;
+		if ( !gameObject.activeInHierarchy ) return;
+
+		_autoPlayCoroutine = StartCoroutine( AutoPlayMethod() );
+	}
+
+	/// <summary>
+	/// Waits autoPlayInterval seconds, then shows the next step if auto-play is still on and the
+	/// conversation has not ended meanwhile.
+	/// </summary>
+	private IEnumerator AutoPlayMethod()
+	{
+		yield return new WaitForSeconds( autoPlayInterval );
+
+		//自分自身を止めないように先に解放
+		_autoPlayCoroutine = null;
+
+		if ( autoPlay && _nowTalking )
+		{
+			NextStep();
+		}
+	}
+
+	/// <summary>
+	/// 予約中の自動送りを取り消す
+	/// </summary>
+	private void StopAutoPlayTimer()
+	{
+		if ( _autoPlayCoroutine != null )
+		{
+			StopCoroutine( _autoPlayCoroutine );
+			_autoPlayCoroutine = null;
+		}
 	}
 
 	#region Talking
@@ -192,6 +286,8 @@
 				case 6:
 					// Once an ending step has run, further calls push _nowStep past every case, so
 					// they add no bubble, but the sound still plays.
+					// Marking the conversation as finished stops auto-play here.
+					_nowTalking = false;
 					m_spMgr.CloseTalkingWindow();
 					m_spMgr.OpenMensInformationWindow();
 					break;
@@ -238,6 +334,7 @@
 					//会話終了
 					case 4:
 						// The wait-for-reward script is two steps shorter, so it ends at 4.
+						_nowTalking = false;
 						m_spMgr.CloseTalkingWindow();
 						m_spMgr.OpenMensInformationWindow();
 						break;
@@ -296,6 +393,7 @@
 					//--------------------
 					//会話終了
 					case 6:
+						_nowTalking = false;
 						m_spMgr.CloseTalkingWindow();
 						m_spMgr.OpenMensInformationWindow();
 						break;
@@ -338,6 +436,7 @@
 				//会話終了
 				case 4:
 					// The too-early script also ends at step 4.
+					_nowTalking = false;
 					m_spMgr.CloseTalkingWindow();
 					m_spMgr.OpenMensInformationWindow();
 					break;
@@ -356,6 +455,9 @@
 	{
 		//初期化
 		_nowTalking = false;
+
+		//前の会話の自動送りが残らないように取り消す
+		StopAutoPlayTimer();
 
 		//クリアリスト
 		ClearTalkList();
